A countdown label cannot be restarted from its own finish handler. If the handler starts a new countdown and assigns OnFinishAction again, that assignment is lost and the second finish goes unnoticed. Also, Show with a target already past can run a handler left from the previous countdown, before the caller has set the new one.

Show should never call the handler itself; the next frame update should. A handler assigned during the finish must survive, and one that throws must not be called again. The label should be empty exactly when the target counts as reached.

The finish step at the end of UpdateText invokes OnFinishAction and afterwards sets the field to null. That order is the heart of the problem. Whatever the handler does to the field while it runs is overwritten as soon as it returns, so a handler that starts the next countdown and assigns itself again ends up with a label that counts down correctly and then tells nobody.

This is not an exotic use. The leaderboards timers on the PVP main screen and on the race map call Show and then set OnFinishAction to a method named UpdateLeaderboardsTimer. That method is probably also the one that sets up the label, which would make it exactly the self-renewing handler that the present order breaks. I would still check its body, but the component should support this pattern either way.

Take a target of 12:00:00 and a frame at 12:00:00.010. The handler calls Show with 12:01:01 and assigns itself. Under the present lines the new target is stored and rendered, the handler returns, and the field becomes null. At 12:01:01 the condition sees a null OnFinishAction and nothing happens. With the field cleared before the call, the handler's own assignment is the last write, and the finish at 12:01:01 reaches it.

The second weakness is that Show calls Update directly to get the text right before the next frame, and Update goes through the same finish step. So Show can run a handler. Callers set OnFinishAction on the line after Show, which means that the handler Show would run is never the one meant for the new target; it is whatever an earlier countdown left behind.

Suppose handler A is still pending, the clock says 12:00:00, and a caller shows 11:59:00 and then assigns handler B. Today A runs inside Show, although it belongs to the replaced countdown, and B runs on the following frame. If A and B are the same method, it runs twice for one target. When Show only renders, A is replaced by B before any frame update looks at the field, and B runs once.

Both weaknesses combine badly. A handler that calls Show with a target already past re-enters UpdateText while OnFinishAction is still set, so the condition is true again and the handler is called from within itself. If it keeps passing a past target, this recurses until the stack is exhausted. Rendering without finishing removes that path, and the worst that remains is one call per frame when the handler keeps rearming itself for a past moment.

Running a handler inside Show has one more effect: Show enables and activates the object after the rendering. A handler that hides the label is therefore undone a moment later by SetActive(true). Once the finish comes only from the frame update, it is the last thing that update does, and a Hide in the handler stays in force.

I considered only swapping the two statements in the finish step, so that the field is cleared first. That saves the reassigned handler and stops the recursion, but Show would still run a leftover handler for a target it was not assigned for. I also considered having Show clear OnFinishAction. That would silently break any caller that assigns the handler before calling Show, and the public field gives no hint against doing so. Keeping the field and moving the moment of the call is the gentler choice.

So UpdateText should write the text and report whether the target is reached, and only Update should act on that report. Show ignores the result. The missing-label branch deactivates the object and returns before the finish step today, so it has to report false, which keeps the handler from running there just as now. The finish itself goes into a small method that copies the handler, clears the field and then calls the copy.

The clock is also read twice in UpdateText, once for the remaining time and once for the finish condition. If the target falls between the two readings, the label gets a countdown text while the handler already runs. Even with equal readings the two tests overlap: at a remaining time of exactly zero, TotalMilliseconds >= 0.0 builds a text and _time <= Env.playTime.UtcNow fires the handler. I want one reading and one comparison to settle both, so at exactly zero the label is empty and the handler runs. For any remaining time above zero the text branch is entered as before.

Clearing first has a consequence for handlers that throw. At present an exception leaves the method before the field is set to null, so the same handler is called again on the next frame and can throw every frame. Afterwards the field is already empty, so the exception still surfaces but only once. I think that matches what the header comment promises with its "called once".

Nothing changes in the public names or signatures, so the existing calls compile as they are. The one thing a caller could notice is timing: a handler assigned before Show with a past target now runs at the next frame update instead of before Show returns. The comments on the field and on Show should say this, and the header comment needs to state the new order of clearing and calling, since its present wording describes the old one.

Tests should pin down four cases with a controllable clock. A handler that calls Show and reassigns itself is called again at the second target. Show with a past target and a leftover handler calls nothing, and after a new assignment only the new handler runs, once. At a remaining time of exactly zero the text is empty and the handler runs in the same update. A throwing handler is not called by the following update.

@@ -2,8 +2,9 @@
  * Shows the time left until a target moment in the UILabel on the same object and refreshes it
  * every frame. Show sets the target and the outer format, then enables and activates the object.
  * UpdateText builds either a localized days/hours/minutes/seconds string or an h:mm:ss string and
- * wraps it in the outer format. Once the target has passed, the label is empty and OnFinishAction
- * is called once and then cleared.
+ * wraps it in the outer format. Once the target is reached, the label is empty and the next frame
+ * update clears OnFinishAction and then calls it once. Show itself only renders the text and never
+ * calls the handler, so a handler may start the next countdown and assign OnFinishAction again.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class SelfCountdownLabel : MonoBehaviour
 {
     public bool DMHSFormat;
+    /// <summary>
+    /// Called once by the frame update that finds the target reached, never from inside Show.
+    /// The field is cleared just before the call, so whatever the handler assigns here is kept
+    /// for the countdown that it starts.
+    /// </summary>
     public Action OnFinishAction;
 
     private string _strFormat = "{0}";
@@ -36,13 +42,20 @@
 		Show(time, "{0}");
 	}
 
+    /// <summary>
+    /// Starts a countdown to the given moment. OnFinishAction is left as it is and is not called
+    /// here, even if the moment has already passed: the next frame update does that. The caller
+    /// can therefore assign the handler for this countdown right after Show.
+    /// </summary>
     public void Show(DateTime time, string stringFormat)
 	{
 		_time = time;
 		_strFormat = stringFormat;
 		CheckInit();
-        // Renders the text right away, so the label is correct before the next frame.
-        Update();
+        // Renders the text right away, so the label is correct before the next frame. The result
+        // is ignored on purpose: a handler still assigned at this point may belong to the
+        // previous countdown.
+        UpdateText(Env.playTime.UtcNow);
 
         enabled = true;
         gameObject.SetActive(true);
@@ -57,22 +70,43 @@
 	{
 		CheckInit();
 
-        UpdateText();
+        if (UpdateText(Env.playTime.UtcNow))
+            Finish();
 	}
 
-    void UpdateText()
+    /// <summary>
+    /// Calls the current handler once. The field is cleared first, so a handler assigned during
+    /// the call survives, and a handler that throws is not called again on the next frame.
+    /// </summary>
+    void Finish()
+    {
+        if (OnFinishAction == null)
+            return;
+
+        Action finishedAction = OnFinishAction;
+        OnFinishAction = null;
+        finishedAction();
+    }
+
+    /// <summary>
+    /// Writes the text for the given moment and returns true if the target is reached by then.
+    /// Returns false when there is no label to write to. Never calls OnFinishAction.
+    /// </summary>
+    bool UpdateText(DateTime now)
     {
         // Without a label, the object deactivates itself instead of updating.
         if (null == _ownLabel)
         {
             gameObject.SetActive(false);
-            return;
+            return false;
         }
 
-        TimeSpan t = _time - Env.playTime.UtcNow;
+        // One comparison decides both the empty text and the finish, so they cannot disagree.
+        bool reached = _time <= now;
+        TimeSpan t = _time - now;
         string _value = string.Empty;
-        // When the remaining time is negative, the text stays empty.
-        if (t.TotalMilliseconds >= 0.0)
+        // Once the target is reached, the text stays empty.
+        if (!reached)
         {
             if (DMHSFormat)
             {
@@ -119,11 +153,6 @@
 
         }
         _ownLabel.text = _value;
-        // Since the callback is cleared after it runs, it fires only once per assignment.
-        if (OnFinishAction != null && _time <= Env.playTime.UtcNow)
-        {
-            OnFinishAction();
-            OnFinishAction = null;
-        }
+        return reached;
     }
 }
